The lobby test only proves that a single integer setting follows the host. Real plugins share several settings of different kinds next to ones that stay local, and nothing checks that. A second shared entry of another type could fail to reach the client, or take another entry's value. A local setting could be overwritten by the host's. The test should cover a plugin with a shared int, a shared string and an unshared float. It should also check that the late joiner falls back to its own values when it is outside the lobby, as the early client already does.

Today `SyncedPlugin` shares exactly one entry, `Number`, bound under "Lobby" with `Sync.Host`. The lobby test loads the plugin on four computers: a host, an early client, a late joiner and one with no `NetworkManager` at all. It sets each computer's own number through `Config.Bind` and runs two frames. It then checks that clients see the host's 7 while their `NetworkManager` is the singleton, and that a client sees its own value when the singleton is null.

The gap is that everything rests on one int. With a single entry per plugin, a mistake in how several entries of one plugin are told apart cannot show up. Examples are keying the host's answer by position rather than by section and key, or handling only value types. A plugin that shares two settings usually shares more than one type, and a string is the obvious other case. The test also never asks whether a setting the plugin did not share stays with its own computer. That matters because sharing is probably done per plugin config, and a careless implementation could sweep the whole section along.

So I extend the existing plugin and test rather than write a new one. Awake keeps `Number` and adds `Name`, a string bound under "Lobby" with default "none" and also shared with `Sync.Host`. It also adds `Volume`, a float under "Lobby" with default 1 that is bound but never shared. All three live in one section on purpose. If an implementation copied by section, the local `Volume` would be dragged along, and the test should catch that.

I call `SyncedConfig.For(this)` once in Awake and share both entries through that one result. Calling `For` twice for the same plugin might register it twice with the lobby, and the test is not the place to depend on that. The field type for the unshared entry is `ConfigEntry<float>`, which needs `BepInEx.Configuration` among the usings. That is the library that `Config.Bind` already comes from.

The local `Load` function gains a name and a volume beside the number. It keeps setting shared values through `Config.Bind`, since the comment says Bind gives back the entry Awake shared. It sets `Volume` straight on the plugin's field, because that entry was never shared and the old comment's wording would be wrong for it. I adjust that comment to speak of the entries and values in the plural, and I add a short note that the volume stays with each computer. The four computers get distinct names and volumes: host "host" and 0.5, client "client" and 0.25, late "late" and 0.75, alone "alone" and 1. Any leak from the host then shows up as a wrong literal and not as a coincidence.

Take the client. Under the present lines the only in-lobby check is `onClient.Number.Value` being 7. Under the new lines, with `NetworkManager.Singleton` set to `client`, it must read 7, "host" and 0.25. The 0.25 shows that the unshared entry was not touched. With the singleton null it must read 3 and "client", the same fallback the existing comment describes for the number. The host, with the singleton set to `host`, must read 7, "host" and 0.5. I update the comment there to say that these are its own values, because it never asks.

The late joiner deserves the most care. It is connected only after the first `Engine.Frame(0)`, so its request probably goes out on the second frame. Today the test checks only that it sees 7 in the lobby. I add "host" for its name and 0.75 for its volume there. Before any singleton is set, I also check that it reads its own 4 and "late". That mirrors the client check, and since both clients are the same kind of lobby member, the fallback should behave the same for both. If it did not, a late joiner leaving the lobby would keep the host's settings, which is the case the null-singleton comment guards against.

The player alone keeps 5 and, now, "alone". It has no network manager, so no lobby value can apply.

Some things stay as they are. No existing check is dropped or loosened: every old assertion remains, with the same expected value at the same point in the singleton sequence. The test keeps its name, because its claim still holds, only more widely. The boombox test does not touch `SyncedPlugin` and needs nothing. The plugin's GUID and the "Lobby"/"Number" key are unchanged, so whatever the library stores for that entry keeps its shape. The two new keys exist only in this test plugin.

The float assertions compare exact literals, not computed values. 0.5, 0.25 and 0.75 are exactly representable, so `Assert.Equal` on floats has no rounding to worry about. The test ends by resetting the singleton to null, as before, so later tests start from the same state.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using ConfigSync;
 using Unity.Netcode;
 using UnityEngine;
@@ -7,8 +8,17 @@
 public class SyncedPlugin : BaseUnityPlugin
 {
     public SyncedEntry<int> Number = null!;
+    public SyncedEntry<string> Name = null!;
+    // Bound next to the shared ones but never shared
+    public ConfigEntry<float> Volume = null!;
 
-    private void Awake() => Number = SyncedConfig.For(this).Share(Config.Bind("Lobby", "Number", 0, ""), Sync.Host);
+    private void Awake()
+    {
+        var synced = SyncedConfig.For(this);
+        Number = synced.Share(Config.Bind("Lobby", "Number", 0, ""), Sync.Host);
+        Name = synced.Share(Config.Bind("Lobby", "Name", "none", ""), Sync.Host);
+        Volume = Config.Bind("Lobby", "Volume", 1f, "");
+    }
 }
 
 public class LobbyTests
@@ -20,29 +30,47 @@
         var client = new NetworkManager(host);
         // Not connected yet, so the first frame passes it by
         var late = new NetworkManager(host) { IsConnectedClient = false };
-        SyncedPlugin Load(NetworkManager? computer, int own)
+        SyncedPlugin Load(NetworkManager? computer, int own, string name, float volume)
         {
             NetworkManager.Singleton = computer;
             var plugin = new GameObject("BepInEx_Manager").AddComponent<SyncedPlugin>();
-            // Bind gives back the entry Awake shared, so this sets the computer's own value
+            // Bind gives back the entries Awake shared, so these set the computer's own values
             plugin.Config.Bind("Lobby", "Number", 0, "").Value = own;
+            plugin.Config.Bind("Lobby", "Name", "none", "").Value = name;
+            // The volume stays with each computer
+            plugin.Volume.Value = volume;
             return plugin;
         }
-        var (onHost, onClient, onLate, alone) = (Load(host, 7), Load(client, 3), Load(late, 4), Load(null, 5));
+        var (onHost, onClient, onLate, alone) = (
+            Load(host, 7, "host", 0.5f),
+            Load(client, 3, "client", 0.25f),
+            Load(late, 4, "late", 0.75f),
+            Load(null, 5, "alone", 1f));
         Engine.Frame(0);
         late.IsConnectedClient = true; // it joins after the game has started
         Engine.Frame(0);
 
         Assert.Equal(5, alone.Number.Value);
+        Assert.Equal("alone", alone.Name.Value);
         // Singleton is null here, not the lobby the value came from
         Assert.Equal(3, onClient.Number.Value); // out of the lobby
+        Assert.Equal("client", onClient.Name.Value);
+        Assert.Equal(4, onLate.Number.Value);
+        Assert.Equal("late", onLate.Name.Value);
         NetworkManager.Singleton = client;
         Assert.Equal(7, onClient.Number.Value);
+        Assert.Equal("host", onClient.Name.Value);
+        // Only the shared entries follow the host
+        Assert.Equal(0.25f, onClient.Volume.Value);
         NetworkManager.Singleton = late;
         Assert.Equal(7, onLate.Number.Value);
+        Assert.Equal("host", onLate.Name.Value);
+        Assert.Equal(0.75f, onLate.Volume.Value);
         NetworkManager.Singleton = host;
-        // The host never asks; 7 is its own value
+        // The host never asks; 7 and "host" are its own values
         Assert.Equal(7, onHost.Number.Value);
+        Assert.Equal("host", onHost.Name.Value);
+        Assert.Equal(0.5f, onHost.Volume.Value);
         NetworkManager.Singleton = null;
     }
 
